Folder search is tested only once, through the همه view. Nothing checks that a search stays within the requested folder, or that a trashed letter stops turning up in searches. Both need tests, because the correspondence list depends on that filtering.

Each letter that `NewLetter` builds is numbered "T-" plus its subject, and the helper's comment says this is so a search can find it. Only one test uses that: `SavedLetter_OpensAndUpdatesInPlace` calls `GetLetters("همه", "T-پیش از ویرایش")` and expects a single match. Folder filtering is tested without a search text, in `MoveToFolder_ArchivesTrashesAndRestores`. So no test checks what happens when both a folder and a search text are given. A search could ignore the folder and return matches from anywhere, or still list a trashed letter under همه, and every current test would pass.

I want a fact that saves one outgoing letter with a unique subject and then searches for its number. A search in صادره should find it and a search in وارده should not. Because the search text is the letter's own unique number, the folder is the only thing that can exclude it. Then the test moves the letter to سطل زباله and searches again. It must no longer appear under همه, and it must appear under the trash folder. This mirrors the unfiltered checks in the move test but goes through the search path.

I could add these assertions to the move test or to the update test. I prefer a separate fact. It keeps each test about one behaviour, and it does not change the starting counts that the move test compares entry for entry. Like the other saving tests, the new fact ends with `DeletePermanently`, so folder counts and searches elsewhere see the same data. I also extend the file's header comment so its list of exercised workflows mentions searching.

Take the letter numbered "T-جستجوی پوشه" and saved in صادره. Searching صادره should contain its Id and searching وارده should not. After `MoveToFolder(id, "سطل زباله")`, searching همه with the same text should no longer contain it, while searching سطل زباله should. Today none of these four expectations is checked anywhere.

@@ -1,6 +1,7 @@
 /*
  * Exercises the correspondence workflow on the application's database: numbering, saving and
- * reopening letters, attachments, moving between folders, template rendering, the editor form,
+ * reopening letters, attachments, moving between folders, searching within a folder, template
+ * rendering, the editor form,
  * page rendering and image export. Every test that saves a letter removes it with
  * DeletePermanently, so folder counts and searches in other tests see the same data.
  */
@@ -120,6 +121,22 @@
         }
 
         [Fact]
+        public void Search_IsLimitedToTheRequestedFolder()
+        {
+            var id = _repo.SaveLetter(NewLetter("صادره", "جستجوی پوشه"));
+            // The search text is the letter's own unique number, so only the folder decides
+            // whether it matches.
+            Assert.Contains(_repo.GetLetters("صادره", "T-جستجوی پوشه"), l => l.Id == id);
+            Assert.DoesNotContain(_repo.GetLetters("وارده", "T-جستجوی پوشه"), l => l.Id == id);
+
+            // Once trashed, the letter is found only in the trash, even by an exact search.
+            _repo.MoveToFolder(id, "سطل زباله");
+            Assert.DoesNotContain(_repo.GetLetters("همه", "T-جستجوی پوشه"), l => l.Id == id);
+            Assert.Contains(_repo.GetLetters("سطل زباله", "T-جستجوی پوشه"), l => l.Id == id);
+            _repo.DeletePermanently(id);
+        }
+
+        [Fact]
         public void Template_RendersOfficeAndLetterFields()
         {
             var template = _repo.GetTemplates().Single(t => t.BodyTemplate.Contains("{شهر}"));
